The command client only lets a caller report one command result per call. When several results are waiting and the cloud cannot be reached, a caller that goes through them one by one attempts every single one, and each attempt is bound to fail the same way. We want to hand over an ordered list of pending results in one call. Reporting should give up once the server gives no answer, and the caller should learn the outcome of each attempted result and how many were never tried. Existing clients, single acks and what counts as settled must stay as they are.

AckAsync takes one command id and one CommandAck and returns one CommandAckResult, and that is the only way this contract offers to report an outcome. CommandProcessor calls it in two places, once for a command and once for a row, and the second is probably a pass over acks that did not get through earlier. Whoever has several results waiting has to write the loop, and has to decide alone when carrying on is pointless.

The result type does not make that decision easy. It exposes NotLeaseOwner for a 409 and Settled for success or 409, so everything else lands in one bucket: not settled. A 500 and a dropped connection look the same through those properties, although they call for different behaviour. With a 500 the server has answered for this command and the next one may well be accepted. With no status at all there was no answer, and HttpCommandCloudClient does return Fail(null, ex.Message), so the null case really occurs. The information is present in HttpStatus, but it has no name, and I want the stop rule to rest on a named property and not on a null check repeated by callers.

I put the list operation on the interface with a default body built on AckAsync. The documentation of the pull with hint already describes a default pass-through there, so the pattern is familiar, and the existing client keeps compiling without being touched. Making the method abstract would force a change on every implementation for no gain. Sending one combined HTTP request would need an endpoint the server may not have, so the wire traffic stays one request per command. An implementation that later gains a real bulk call can override the default.

Take three pending acks while the network is down. Looping over AckAsync today means three attempts, each giving Success false, HttpStatus null and Settled false. With AckManyAsync the first attempt gives that same result, Unreachable is true, the loop ends, and the caller receives one entry in Results and NotAttempted equal to 2. Now take three acks answered with 409, 500 and 200. None of them is Unreachable, so all three are sent, Settled reads true, false, true, and NotAttempted is 0. The 500 does not block the 200 behind it.

For the shape of the answer I rely on order. Items are sent in the order given and never skipped, so the result at index i belongs to the item at index i, and the untried ones are always the tail. That makes a plain count sufficient and avoids repeating command ids in the result. An empty list makes no call and gives an empty Results with 0. If the last item is the unreachable one, NotAttempted is also 0, so a caller must still look at the individual results before treating the batch as finished; the documentation should not suggest that 0 means everything was settled.

Exceptions from AckAsync, cancellation included, pass straight through. The cost is that results already collected in that call are lost to the caller, who would then have to send those acks again. I considered returning a partial answer on cancellation, but that would hide the cancellation from the code that asked for it, so I prefer to state the behaviour in the documentation. Whether repeating an ack is harmless on the server still has to be checked before CommandProcessor moves over to this method; until then nothing calls it and nothing changes at runtime.

Settled, NotLeaseOwner, Ok and Fail keep their logic; only the comment on Fail grows, because a null status now has a second meaning worth knowing. Tests should use a small fake that implements the two required members and records its calls. They should pin the call order, the stop after a null status with the right count, the continuation past 409 and 500, the empty list, and an exception escaping unchanged. One more check should confirm that Unreachable is false for Ok(200) and Fail(500, ...) and true for Fail(null, ...).

@@ -15,6 +15,27 @@
     /// Komutun uygulama sonucunu cloud'a bildir. Sonuç metni payload/PII taşıyabileceği için loglanmamalıdır.
     /// </summary>
     Task<CommandAckResult> AckAsync(string commandId, CommandAck ack, CancellationToken ct);
+
+    /// <summary>
+    /// Birden çok komutun sonucunu verilen sırayla bildirir. Sunucudan hiç yanıt alınamayan ilk ack'ta
+    /// durur, kalanları denemez; HTTP yanıtı alan hatalar (409, 5xx vb.) sıradakileri engellemez.
+    /// <see cref="AckAsync"/> istisnaları (iptal dahil) olduğu gibi çağırana geçer; o durumda
+    /// önceki ack'ların sonuçları dönmez.
+    /// </summary>
+    async Task<CommandAckBatchResult> AckManyAsync(IReadOnlyList<CommandAckBatchItem> items, CancellationToken ct)
+    {
+        // Default interface implementation: one AckAsync call per item. Implementations with a real
+        // bulk call can override it.
+        var results = new List<CommandAckResult>(items.Count);
+        foreach (var item in items)
+        {
+            var result = await AckAsync(item.CommandId, item.Ack, ct);
+            results.Add(result);
+            if (result.Unreachable)
+                break;
+        }
+        return new CommandAckBatchResult(results, items.Count - results.Count);
+    }
 
     /// <summary>
     /// Pull'un sunucu ipucuyla birlikte sonucu: varsayılan pass-through — ipucu
@@ -39,6 +60,18 @@
     int? NextPollAfterSeconds,
     CloudSyncFailureKind? FailureKind = null);
 
+/// <summary>Toplu ack'ın tek öğesi: komut kimliği + bildirilecek uygulama sonucu.</summary>
+public sealed record CommandAckBatchItem(string CommandId, CommandAck Ack);
+
+/// <summary>
+/// <c>AckManyAsync</c> sonucu. <paramref name="Results"/> gönderilen listeyle aynı sıradadır: i. sonuç
+/// i. öğeye aittir. <paramref name="NotAttempted"/> listenin sonunda hiç denenmeyen öğe sayısıdır;
+/// 0 olması hepsinin kapandığı anlamına gelmez, her sonucun <c>Settled</c> değerine bakılmalıdır.
+/// </summary>
+public sealed record CommandAckBatchResult(
+    IReadOnlyList<CommandAckResult> Results,
+    int NotAttempted);
+
 /// <summary>
 /// Ack HTTP sonucu — <c>Success</c> + HTTP durum kodu. <see cref="Error"/> sunucu gövdesi
 /// payload/PII taşıyabileceği için loglanmamalıdır.
@@ -50,6 +83,11 @@
     /// </summary>
     public bool NotLeaseOwner => HttpStatus == 409;
 
+    /// <summary>
+    /// HTTP durum kodu olmayan hata: sunucudan yanıt alınamadı, sıradaki ack'ı denemek de anlamsızdır.
+    /// </summary>
+    public bool Unreachable => !Success && HttpStatus is null;
+
     /// <summary>Başarı VEYA not-owner — komut yerel tarafta kapanmış sayılır.</summary>
     public bool Settled => Success || NotLeaseOwner;
 
@@ -59,7 +97,7 @@
     public static CommandAckResult Ok(int status) => new(true, status, null);
     /// <summary>
     /// Status may be null; in that case NotLeaseOwner is false and the ack does not count as
-    /// settled.
+    /// settled. Such an ack is Unreachable and ends a batch ack early.
     /// </summary>
     public static CommandAckResult Fail(int? status, string error) => new(false, status, error);
 }
